Using the same effect again while it is still running adds a second copy with its own icon and countdown, so the HUD fills with duplicate icons. A repeated activation should restart the running effect's timer and reuse its icon.

Today ActivateEffect always builds a new ActiveEffectOnPlayer, appends it to activeEffects, and creates a new icon through CreateNewEffectUi. Nothing checks whether the same EffectOnPlayer is already running. Using an item twice leaves two entries and two icons, each counting down on its own. Lookups like GetActiveFirstEffectOfType only ever return the earliest one, so the second copy adds no gameplay value. It only clutters the HUD, and the effect's real end time is hidden in whichever copy lasts longest.

I want ActivateEffect to look for an entry whose GetActiveEffect() is the same EffectOnPlayer, using List.FindIndex. If it finds one, it resets that entry's duration with SetDurationLeft(_effectOnPlayer.GetEffectDuration()), sets the matching icon at the same index to full, and returns. I match on the EffectOnPlayer reference rather than on GetEffectType. Two different effects of one type probably have different durations. Refreshing one with the other's duration while keeping the old GetActiveEffect() would let the fill ratio go above 1. Because activeEffectsUi stays parallel to activeEffects, the index FindIndex returns is also the icon's index.

Returning early skips the coroutine check. That is safe: an entry can only exist while DecreaseEffects is running, because the routine only clears its handle once the list is empty. GetEffectDuration already feeds the percentage calculation, and SetDurationLeft already takes the integer result of the countdown, so passing one to the other is probably type-compatible. The class summary should now say that repeated activations restart rather than stack.

Example: an effect with duration 10 shows 0.9 right away and 0.5 four seconds later. Activating it again today adds a second icon, and the next pass shows 0.4 and 0.9 side by side. With the change there is still one icon. It shows 1 at once, then 0.9 on the next pass, because durationLeft goes back to 10 and then loses 1. A test should cover three cases: two activations of the same effect leave one entry and one icon; the duration is back at full; two distinct effects still get separate entries.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Timed effects on the player. activeEffectsUi is parallel to activeEffects: the icon at index
-    /// i belongs to the effect at index i.
+    /// i belongs to the effect at index i. Activating an effect that is still running restarts
+    /// its countdown and reuses its icon instead of adding a second copy.
     /// </summary>
     public class PlayerEffects : MonoBehaviour
     {
@@ -34,6 +35,16 @@
 
         public void ActivateEffect(EffectOnPlayer _effectOnPlayer)
         {
+            // The same effect activated again restarts its countdown instead of stacking. The
+            // matching icon sits at the same index because both lists are parallel.
+            int existingIndex = activeEffects.FindIndex(aEffect => aEffect.GetActiveEffect() == _effectOnPlayer);
+            if (existingIndex > -1)
+            {
+                activeEffects[existingIndex].SetDurationLeft(_effectOnPlayer.GetEffectDuration());
+                activeEffectsUi[existingIndex].SetDurationAmount(1f);
+                return;
+            }
+
             var newEffect = new ActiveEffectOnPlayer(_effectOnPlayer);
             activeEffects.Add(newEffect);
             CreateNewEffectUi(_effectOnPlayer);
